When the singing is stopped by a null signal, the sound ends at once but the character keeps the singing face and pose until singingTime runs out. Let a scene opt in to having the pose end together with the sound. Existing scenes must behave as they do now.

A null signal makes React fire "stop_all_very_short" and return. Nothing in that branch touches the character, so the only thing that ends the pose is the timer check in Update, which waits until _lastSingTime + singingTime is strictly less than Time.time. Sound and body therefore part ways on every early stop, and the longer singingTime is, the longer the character mimes in silence. Take singingTime 0.5, a note at 10.0 seconds and a null signal at 10.1. Today the audio stops at 10.1 while the face and the Sing value hold until the first frame after 10.5. With the option on, both go back during the call at 10.1.

Shortening singingTime is the setting that already exists, but it is the wrong lever: it would also cut the pose between notes that are still coming. Moving _lastSingTime back in the null branch would work indirectly, yet it makes the timestamp lie and delays the reset to a later Update. I prefer to share the reset itself. The three statements that end the pose move into one private method, which Update calls on expiry and the null branch calls when the option is set, so both routes leave the same face and the same Sing value of 0.

The option has to be off by default. Some scenes probably send a null signal on every key release and rely on the timer to bridge the gaps, and there an immediate reset could make the pose flicker. The caller that sets up this reactor in code assigns characterName, a singingTime of 0.5f and subreactors, so it compiles unchanged and keeps the timed ending.

The null branch also needs to look at _isSinging. If a stop arrives at 10.7 in the same example, the timer has already ended the pose, and a second reset could overwrite an expression that something else has set since. In that case only the audio event should fire. A test should pin down the immediate reset with the option on, the timed reset with it off, an untouched face when a null signal arrives while idle, and doExpression false still leaving the face alone while Sing returns to 0.

@@ -22,6 +22,8 @@
 
         public string justPlayThisAnimation;
         public float singingTime;
+        // When set, a null signal ends the pose at once instead of leaving it to singingTime.
+        public bool endPoseOnStop = false;
 
         public Reactor[] subreactors;
 
@@ -40,6 +42,11 @@
             if (signal == null)
             {
                 Audio.Event("stop_all_very_short", gameObject);
+                // Only a pose that is still held is ended, so a stop while idle leaves the face alone.
+                if (endPoseOnStop && _isSinging)
+                {
+                    EndPose();
+                }
                 return null;
             }
 
@@ -127,11 +134,16 @@
                 // to 0 even when justPlayThisAnimation was used.
                 if (_lastSingTime + singingTime < Time.time)
                 {
-                    _isSinging = false;
-                    if (doExpression) _character.SetExpression(fallBackExpression);
-                    _character.SetAnimationInt("Sing", 0);
+                    EndPose();
                 }
             }
+        }
+
+        private void EndPose()
+        {
+            _isSinging = false;
+            if (doExpression) _character.SetExpression(fallBackExpression);
+            _character.SetAnimationInt("Sing", 0);
         }
     }
 
